Each batch format's input rules are buried in a chain of key comparisons inside the support check. The OCR format's key is spelled out separately in the choice list, the label, the settings override and the file check. Nothing outside the class can ask a format which file types it takes. The queue window, for example, cannot offer an open-dialog filter or tell the user why a file was refused. I want each format to state which input extensions it accepts and whether it forces OCR, with every existing result unchanged.

Today the record decides everything by comparing Key with the literal "office-pdf-ocr". That literal appears in the first entry of Choices, in Title, in AnalysisSettings and again in Supports. Supports is a nested conditional. The OCR key accepts .docx, .xlsx and .pptx. A format without a transcript defers to SupportsOffice, which adds .odt. A transcript format compares the extension with ".pdf" ignoring case. The accepted extensions exist only as patterns inside `is` expressions and a string comparison, so they cannot be read, listed or reused.

That is the gap. The batch queue window filters Choices with Supports and Any, and the queue store refuses a selection with a message that names only the format title. Neither can say which file types a format wants, because that knowledge sits inside the patterns. A second problem is keeping things consistent. Renaming the OCR key, or adding another OCR-forcing format, means touching four separate expressions and hoping they agree.

I want the data to live in one place. I will add a private constant for the OCR key and use it in Choices. I will add three private read-only extension lists: the Office set with .odt, the OCR set without it, and a PDF-only set. A public list property will pick one of these from the same two facts Supports branches on today: whether the format is the OCR one, and whether it has a transcript. A public boolean will answer whether the format forces OCR. Title and AnalysisSettings will ask that boolean instead of repeating the key comparison. Supports and SupportsOffice will both go through one private helper that lowercases the extension with ToLowerInvariant and looks it up in the given list with LINQ's Contains.

I considered adding the extensions as a third positional parameter of the record and writing them into each Choices entry. That would change the record's equality and its positional shape. It would also make every transcript entry repeat ".pdf" by hand. Deriving the list from Key and Transcript keeps the record's positional members and equality exactly as they are, since computed properties hold no state. The seven non-OCR entries in Choices also stay untouched. I also considered a dictionary keyed by Key for Parse, but Parse is not part of this need and its behaviour should stay as it is.

Behaviour must not move. The Office and OCR checks already lowercased with ToLowerInvariant, and the helper keeps that. The transcript check used an OrdinalIgnoreCase comparison against ".pdf". Invariant lowercasing followed by an exact match gives the same answer, because ".pdf" is plain ASCII. A null path still fails the same way it did, since the helper still calls ToLowerInvariant on the extension before any lookup. OfficeRenderer.Supports forwards to SupportsOffice, so the Office set must keep all four extensions.

Two examples. With the OCR format, "Report.ODT" gives ".odt". That is not in the OCR set, so Supports returns false, exactly as the old `is` pattern did. The accepted list for that format reads .docx, .xlsx, .pptx. With the "docx" transcript format, "scan.PDF" lowercases to ".pdf", which is in the PDF-only set, so Supports returns true as before. The accepted list is just .pdf. The plain "pdf" format accepts "notes.odt", because it has no transcript and uses the Office set.

Static initialisation order is safe. The new fields are declared before Choices, and in any case the constructor never touches them. The list property and the boolean are evaluated lazily on each access. The returned lists come from collection expressions typed as IReadOnlyList, the same way Choices is built, so callers cannot change the shared sets. The comments on Supports and SupportsOffice need rewording so they describe the lookup rather than the old patterns. The comments on Title and AnalysisSettings stay true.

A test should pin down that, for every entry in Choices, Supports agrees with membership in the new list for upper- and lower-case variants of each listed extension, and rejects an unlisted one such as .txt. It should check that only the OCR entry reports that it forces OCR, that its list excludes .odt, and that SupportsOffice still accepts ".DOCX" and ".odt". Title and AnalysisSettings results should also be compared against the current outputs for the OCR entry and one transcript entry.

@@ -15,10 +15,18 @@
 /// </summary>
 public sealed record BatchConversionFormat(string Key, TranscriptFormat? Transcript = null)
 {
+    private const string OcrKey = "office-pdf-ocr";
+
+    private static readonly IReadOnlyList<string> OfficeExtensions = [".docx", ".xlsx", ".pptx", ".odt"];
+
+    private static readonly IReadOnlyList<string> OcrExtensions = [".docx", ".xlsx", ".pptx"];
+
+    private static readonly IReadOnlyList<string> TranscriptExtensions = [".pdf"];
+
     /// <summary>User-visible batch output choices, in recommended order.</summary>
     public static readonly IReadOnlyList<BatchConversionFormat> Choices =
     [
-        new("office-pdf-ocr"),
+        new(OcrKey),
         new("pdf"),
         new("docx", TranscriptFormat.Word),
         new("xlsx", TranscriptFormat.Excel),
@@ -32,9 +40,20 @@
     /// The OCR format has a fixed label, and transcript formats use their transcript title. Plain
     /// "pdf", or a transcript whose title is null, falls back to the redacted-PDF label.
     /// </summary>
-    public string Title => Key == "office-pdf-ocr"
+    public string Title => RequiresOcr
         ? "圖片 Office → 永久遮蔽 PDF"
         : (Transcript is { } transcript ? TranscriptFormats.Title(transcript) : null) ?? "遮蔽 PDF";
+
+    /// <summary>Whether analysis must run with OCR on before this format can be produced.</summary>
+    public bool RequiresOcr => Key == OcrKey;
+
+    /// <summary>
+    /// Lower-case input extensions, dot included, that this format accepts. The OCR format
+    /// excludes .odt, transcript formats accept only PDFs, and plain "pdf" takes every Office type.
+    /// </summary>
+    public IReadOnlyList<string> AcceptedExtensions => RequiresOcr
+        ? OcrExtensions
+        : Transcript is null ? OfficeExtensions : TranscriptExtensions;
 
     /// <summary>
     /// Keys must be unique, because SingleOrDefault throws on duplicates.
@@ -48,24 +67,23 @@
     /// "text". Otherwise it returns a copy with OCR enabled in "paddle" mode.
     /// </summary>
     public Settings AnalysisSettings(Settings settings)
-        => Key == "office-pdf-ocr" && !(settings.UseOcr && settings.OcrMode != "text")
+        => RequiresOcr && !(settings.UseOcr && settings.OcrMode != "text")
             ? settings with { UseOcr = true, OcrMode = "paddle" }
             : settings;
 
     /// <summary>
-    /// The OCR format excludes .odt. Transcript formats accept only PDFs, whatever the case of the
-    /// extension.
+    /// Whether the file's extension, whatever its case, is one of <see cref="AcceptedExtensions"/>.
     /// </summary>
     public bool Supports(string path)
-        => Key == "office-pdf-ocr"
-            ? Path.GetExtension(path).ToLowerInvariant() is ".docx" or ".xlsx" or ".pptx"
-            : Transcript is null
-                ? SupportsOffice(path)
-                : Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        => Accepts(AcceptedExtensions, path);
 
     /// <summary>
-    /// ToLowerInvariant makes ".DOCX" match as well.
+    /// Whether the file is a .docx, .xlsx, .pptx or .odt document. ToLowerInvariant makes ".DOCX"
+    /// match as well.
     /// </summary>
     public static bool SupportsOffice(string path)
-        => Path.GetExtension(path).ToLowerInvariant() is ".docx" or ".xlsx" or ".pptx" or ".odt";
+        => Accepts(OfficeExtensions, path);
+
+    private static bool Accepts(IReadOnlyList<string> extensions, string path)
+        => extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 }
